When the save panel opens with no row remembered, it always highlights the first manual slot, even when that slot already holds a save. A careless confirm then lands on existing progress while empty slots sit further down. In that case the panel should open on the first empty manual slot, scrolled into view. It should keep today's choice when every slot is taken.

SaveGameUIEnter restores the scroll bar from barvalue and then looks at PointNum. When PointNum is 0 it toggles child 1 of SaveGameGrid without checking whether that slot is in use. Avoiding index 0 is right, since that slot belongs to the AutoSaveGameStatus record, but fixing the choice at 1 means a player who already has a save there starts on top of it every time. The cause is simply that the branch never consults the saved games.

The slot naming already gives me what I need: slots 1 to 19 come from records with IDs SaveGameStatus1 to SaveGameStatus19, so a slot is empty when no record carries its ID. I walk those numbers in order and return the first one missing from StatusManager's game list, which I fetch once for the whole walk. I prefer this to inspecting the row objects in the grid, because that would tie the choice to how a row happens to draw an empty slot. If all nineteen are taken I return 1, which is the present behaviour. A nonzero PointNum still goes to the else branch, so a remembered row is not overridden.

Choosing a lower row creates a second need: barvalue may leave that row outside the visible part of the list. For a slot above 1 I therefore set the bar to the slot number divided by 19. With evenly spaced rows and a bar running from 0 at the top to 1 at the bottom, that fraction keeps the row inside the view. For slot 1 I leave the bar at barvalue, so opening on that slot looks as it does now. I do not write to PointNum or barvalue: the present branch toggles child 1 while PointNum stays 0, so whatever handles the confirm key probably reads the active toggle already, though that is worth checking.

Take saves in slots 1, 2 and 4 with PointNum at 0. Today child 1 is toggled and the bar stays at barvalue; afterwards child 3 is toggled and the bar goes to 3/19, about 0.16. With slots 1 to 6 filled, the choice moves from child 1 to child 7 and the bar to about 0.37. With no saves at all, or with all nineteen present, both versions toggle child 1 and keep barvalue.

The menu key handling calls SaveGameUIEnter without arguments, and that call stays as it is. One assumption needs confirming: the grid must hold a row for empty slots too, so that child index and slot number agree. That is probably so, as CreateItem receives an index for every slot. A test should pin down a gap in the middle, a full set falling back to 1, an auto-save record alone still giving 1, and a nonzero PointNum staying untouched by the new choice.

@@ -4,7 +4,8 @@
  * attribute area, clears EnumOperationSelect and plays the panel's slide-back. The skill strip
  * methods either shift a grid sideways or enter line selection. The save and load entry methods
  * restore the scroll bar from barvalue and the toggled row from PointNum, then set Operation to
- * the matching grid. SaveLoadFunction and SaveFunction build the same twenty slots, an auto-save
+ * the matching grid. With a PointNum of 0 the save list opens on its first empty slot instead.
+ * SaveLoadFunction and SaveFunction build the same twenty slots, an auto-save
  * record plus SaveGameStatus1 to 19, into the load or save grid, and the Enter methods then index
  * that grid's children.
  */
@@ -139,12 +140,18 @@
        
         GameObject SaveGameGrid = GameObject.Find("SaveGameGrid");
         SaveGameUI.transform.GetChild(0).GetComponent<UIScrollBar>().value = barvalue;
-        // Unlike the load list, index 0 is never selected here, because a PointNum of 0 falls
-        // through to child 1. In SaveFunction the index-0 slot is built from the
+        // Unlike the load list, index 0 is never selected here, because a PointNum of 0 picks the
+        // first empty manual slot. In SaveFunction the index-0 slot is built from the
         // AutoSaveGameStatus record, and slots 1 to 19 from SaveGameStatus1 to 19.
         if (PointNum == 0)
         {
-            SaveGameGrid.transform.GetChild(1).GetComponent<UIToggle>().value = true;
+            int slot = FirstEmptySaveSlot();
+            SaveGameGrid.transform.GetChild(slot).GetComponent<UIToggle>().value = true;
+            if (slot > 1)
+            {
+                // barvalue may leave a lower row out of view, so the bar follows the chosen slot.
+                SaveGameUI.transform.GetChild(0).GetComponent<UIScrollBar>().value = (float)slot / LastSaveSlot;
+            }
         }
         else
         {
@@ -211,6 +218,30 @@
        
     
     /// <summary>
+    /// Highest manual slot number. It has to match the slots built by SaveLoadFunction and
+    /// SaveFunction.
+    /// </summary>
+    private const int LastSaveSlot = 19;
+
+    /// <summary>
+    /// Returns the number of the first manual slot without a game record, or 1 when all of them
+    /// are taken. The auto-save slot at index 0 is never considered.
+    /// </summary>
+    private int FirstEmptySaveSlot()
+    {
+        var games = SingletonBase<StatusManager>.Instance.GetGameList();
+        for (int i = 1; i <= LastSaveSlot; i++)
+        {
+            string id = "SaveGameStatus" + i;
+            if (!games.Any(c => c.ID == id))
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Makes the same twenty lookups as SaveLoadFunction, with identical IDs and indices, but the
     /// rows go to SaveGameGrid. A change to the slot set has to be made in both methods to keep the
     /// two lists aligned.
